The maid panel does not keep its text in the selected language. An item's level is localized when the panel opens, but turns into a fixed "Lv." text after an upgrade. The total attack bonus line and maid 6's unlock caption are always Chinese, and switching language leaves the bonus line untouched. A refresh after a chip upgrade also replaces maid 6's unlock caption with a number. After an upgrade or a language switch, these texts should read as they would in a freshly opened panel, falling back to today's Chinese wording where a translation comes back empty.

The panel writes the same pieces of text in more than one place, and the places disagree. When a list item is first filled, most labels go through LanguageManager. The two refresh methods that run after an upgrade build part of the same text by hand, so an item can open in one language and drift out of it once its maid gains a level.

The level label shows this most clearly. Both RefreshMaidUI and RefreshMaidUIUseDia assign "Lv." plus the number, although the language table already has a "Lv.{0}" entry that the initial fill uses. Take a maid who goes from level 7 to level 8. Today the label becomes the literal "Lv.8" whatever language is selected. With the lookup it becomes the "Lv.{0}" entry filled with "8", which is the form the player saw before pressing the button.

The total attack line is a different case of the same fault. It is put together in three places, each time from the fixed prefix "增加总攻击力", the result of ComputeAllMaidAddition and a percent sign. With a result of 35 it reads "增加总攻击力35%" in every language. OnLanguageChanged rewrites the pay label and then the list items, but never this line, so localizing the prefix alone is not enough: the line also has to be rebuilt when the language changes.

Maid 6 has a caption of her own. Her item writes "解锁" on the chip button where other maids show a cost, again as a bare literal. RefreshMaidUI then ignores that exception and writes GetMaidUpNum for any maid. If that method returns 50 for maid 6, a refresh turns the caption into "50", a number that was never meant to appear there. The refresh should put the unlock caption back for ID 6 and keep the number for everyone else.

The two refresh methods are nearly copies of each other. They share level, talent text, per-maid attack and the total line, and among the labels they write differ only in the cost label: child 1 with the chip cost, or child 2 with the crystal cost. I could correct the level text in each copy separately, but that keeps the arrangement that let the texts drift apart. I prefer one private method, RefreshMaidLevelText, for the shared fields, with each refresh keeping only its own cost label. Calling SetMaidtemInfo after an upgrade is the other obvious route, but it does far more than refresh text: for maid 6 it also switches buttons on and off. That is too much to bring into an upgrade.

For the total line I want a single method, RefreshTotalAtkLabel, used by the list setup, by OnLanguageChanged and by the shared refresh. Then there is one place that knows how the prefix, the number and the percent sign go together. I keep the concatenation rather than inventing a new format entry such as a prefix with "{0}%", because the existing prefix is the natural key here: the other lookups in this panel, such as "魔晶支付", use the Chinese text as the key.

The uncertain part is the language table. "Lv.{0}" is already looked up, so it is safe, but I do not know that "增加总攻击力" and "解锁" have entries, and that still has to be checked in the language data. To avoid a blank caption, a small helper, GetTextOrKey, returns the key itself when the lookup gives back null or an empty string. The player then sees the present Chinese wording, not an empty prefix. The helper does not catch an exception, so if GetValue throws on an unknown key, the entries have to be in place first.

I use the helper only for those two texts. The level and talent lookups already have a known path through GetValue with their format arguments, and putting a fallback on them would show a raw "{0}" if it ever fired. Passing the label along as the second argument follows the existing calls. GetValue probably uses it to adjust the label for the language, so leaving it out could produce the right words in the wrong style.

Order matters little here. In OnLanguageChanged I rebuild the total line right after the pay label and before the loop over the items, since it does not depend on any of them. In RefreshMaidUIUseDia the separate step for maid 6 after the labels stays where it is. In both refreshes the shared fields are now written before the cost label, and since they are different labels the result on screen is the same.

The numbers themselves do not change. GetMaidAddAtk is still given the ID parsed from the item's name, GetMaidTalentValue still gets the maid's ID, and the chip and crystal costs come from the same calls as before. Outside code reaches this panel through UIAddAtk, UIAddTapatkAtk and CheckIsToggle, and none of those signatures or bodies needs to move. What does differ is that a language switch now also asks for ComputeAllMaidAddition, which the panel already calls during setup and after each upgrade.

Three comments need care. The one in OnLoad says that a language switch rewrites the pay label and every list item, which becomes incomplete, as does the summary above OnLanguageChanged. The note beside the total line during setup describes a fixed prefix and says that the two refresh methods rebuild the string themselves, which would no longer be true.

A test should pin down the agreement between opening and refreshing. In a language other than Chinese, the level label after a chip upgrade and after a crystal upgrade should equal what a newly built item shows for the same level. The total line should follow a language switch without any upgrade. For maid 6, RefreshMaidUI should leave the unlock caption in place, while for maid 2 it should still show the chip cost. Finally, a lookup that returns an empty string should leave "增加总攻击力35%" on the label for a bonus of 35.

@@ -125,7 +125,8 @@
         MessageController.Instance.AddNotification(MessageTypes.LocalMessageType.Maid_DebrisIce_Change.ToString(), UpdateUI);
         MessageController.Instance.AddNotification(MessageTypes.LocalMessageType.Diamond.ToString(), UpdateUI);
 
-        // A language switch rewrites the pay label and every list item through SetMaidtemInfo.
+        // A language switch rewrites the pay label, the total attack label and every list item
+        // through SetMaidtemInfo.
         MessageController.Instance.AddNotification(MessageTypes.LocalMessageType.LanguageChanged.ToString(), OnLanguageChanged);
         // Raised by the slide buttons with the new index; this panel handles it itself to move the
         // head highlight.
@@ -280,9 +281,8 @@
         fireChipNum.text = NetMessageStation.Instance.RoleDataTable.DebrisFlame.ToString();
         soilChipNum.text = NetMessageStation.Instance.RoleDataTable.DebrisEarth.ToString();
 
-        // If ComputeAllMaidAddition returns 35, the label reads the fixed prefix followed by
-        // "35%". RefreshMaidUI and RefreshMaidUIUseDia rebuild the same string after an upgrade.
-        maidAddAtkLabel.text = "增加总攻击力" + ModuleManager.Instance.GetModule<MaidModule>().ComputeAllMaidAddition().ToString() + "%";
+        // The same method rebuilds this label after an upgrade and after a language switch.
+        RefreshTotalAtkLabel();
     }
 
     //绑定按钮的监听器
@@ -469,7 +469,7 @@
                 
                 maidChipBtnItem.SetActive(true);
                 maidDiaBtnItem.SetActive(false);
-                maidNeedChipNum.text = "解锁";
+                maidNeedChipNum.text = GetTextOrKey("解锁", maidNeedChipNum);
 
                 bool isUnlock = ModuleManager.Instance.GetModule<MaidModule>().JudgeMaidUnlock(maid.MaidID);
                 if (isUnlock)
@@ -481,12 +481,14 @@
     }
 
     /// <summary>
-    /// Re-runs SetMaidtemInfo on each item with the maid at the same index, which refreshes all
-    /// localized text. Outside maid 6, this does not reset button visibility.
+    /// Rewrites the pay label and the total attack label, then re-runs SetMaidtemInfo on each item
+    /// with the maid at the same index, which refreshes the item's localized text. Outside maid 6,
+    /// this does not reset button visibility.
     /// </summary>
     void OnLanguageChanged(Notification notify)
     {
         diaPayLabel.text = Singleton<LanguageManager>.Instance.GetValue("魔晶支付", diaPayLabel);
+        RefreshTotalAtkLabel();
         for (int i = 0; i < maidList.Count; i++)
         {
             SetMaidtemInfo(maidObj[i], maidList[i]);
@@ -563,6 +565,39 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a text by its language key and falls back to the key itself when the lookup gives
+    /// back nothing, so a label never ends up blank.
+    /// </summary>
+    private string GetTextOrKey(string key, UILabel label)
+    {
+        string text = Singleton<LanguageManager>.Instance.GetValue(key, label);
+        return string.IsNullOrEmpty(text) ? key : text;
+    }
+
+    //刷新总攻击加成label
+    private void RefreshTotalAtkLabel()
+    {
+        // If ComputeAllMaidAddition returns 35, the label reads the localized prefix followed by
+        // "35%".
+        maidAddAtkLabel.text = GetTextOrKey("增加总攻击力", maidAddAtkLabel) + ModuleManager.Instance.GetModule<MaidModule>().ComputeAllMaidAddition().ToString() + "%";
+    }
+
+    //刷新随等级变化的文本，两种支付方式共用
+    private void RefreshMaidLevelText(GameObject go, MaidData maid)
+    {
+        UILabel maidLevel = go.transform.FindChild("maidLevel").GetComponent<UILabel>();
+        UILabel talentDesLable = go.transform.FindChild("talentDesLable").GetComponent<UILabel>();
+        UILabel maidAtkLabel = go.transform.FindChild("maidAtkLabel").GetComponent<UILabel>();
+
+        // Uses the same "Lv.{0}" entry as SetMaidtemInfo, so the level keeps its localized form.
+        maidLevel.text = Singleton<LanguageManager>.Instance.GetValue("Lv.{0}", maidLevel, new object[] { maid.MaidLevel.ToString() });
+        talentDesLable.text = Singleton<LanguageManager>.Instance.GetValue(maid.MaidTalentDes, talentDesLable, new object[] { ModuleManager.Instance.GetModule<MaidModule>().GetMaidTalentValue(maid.MaidID) });
+        maidAtkLabel.text = ModuleManager.Instance.GetModule<MaidModule>().GetMaidAddAtk(int.Parse(go.name)) + "%";
+
+        RefreshTotalAtkLabel();
+    }
+
     //刷新女仆界面信息
     private void RefreshMaidUI(GameObject go, MaidData maid)
     {
@@ -570,19 +605,21 @@
         // value, chip cost, per-maid attack), plus the panel's total attack label.
         if (go != null && maid != null)
         {
-            UILabel maidLevel = go.transform.FindChild("maidLevel").GetComponent<UILabel>();
-            UILabel talentDesLable = go.transform.FindChild("talentDesLable").GetComponent<UILabel>();
+            RefreshMaidLevelText(go, maid);
+
             // The chip cost label is reached through child index 1, because the button has already
             // been renamed.
             UILabel needChipNum = go.transform.GetChild(1).Find("elementNeedLabel").GetComponent<UILabel>();
-            UILabel maidAtkLabel = go.transform.FindChild("maidAtkLabel").GetComponent<UILabel>();
-
-            maidLevel.text = "Lv." + maid.MaidLevel.ToString();
-            talentDesLable.text = Singleton<LanguageManager>.Instance.GetValue(maid.MaidTalentDes, talentDesLable, new object[] { ModuleManager.Instance.GetModule<MaidModule>().GetMaidTalentValue(maid.MaidID) });
-            needChipNum.text = ModuleManager.Instance.GetModule<MaidModule>().GetMaidUpNum(maid.MaidID).ToString();
-            maidAtkLabel.text = ModuleManager.Instance.GetModule<MaidModule>().GetMaidAddAtk(int.Parse(go.name)) + "%";
-
-            maidAddAtkLabel.text = "增加总攻击力" + ModuleManager.Instance.GetModule<MaidModule>().ComputeAllMaidAddition().ToString() + "%";
+
+            if (maid.MaidID == 6)
+            {
+                // Maid 6 shows the unlock text in place of a chip cost.
+                needChipNum.text = GetTextOrKey("解锁", needChipNum);
+            }
+            else
+            {
+                needChipNum.text = ModuleManager.Instance.GetModule<MaidModule>().GetMaidUpNum(maid.MaidID).ToString();
+            }
         }
     }
 
@@ -595,17 +632,10 @@
 
         if (go != null && maid != null)
         {
-            UILabel maidLevel = go.transform.FindChild("maidLevel").GetComponent<UILabel>();
-            UILabel talentDesLable = go.transform.FindChild("talentDesLable").GetComponent<UILabel>();
+            RefreshMaidLevelText(go, maid);
+
             UILabel needChipNum = go.transform.GetChild(2).Find("elementNeedDia").GetComponent<UILabel>();
-            UILabel maidAtkLabel = go.transform.FindChild("maidAtkLabel").GetComponent<UILabel>();
-
-            maidLevel.text = "Lv." + maid.MaidLevel.ToString();
-            talentDesLable.text = Singleton<LanguageManager>.Instance.GetValue(maid.MaidTalentDes, talentDesLable, new object[] { ModuleManager.Instance.GetModule<MaidModule>().GetMaidTalentValue(maid.MaidID) });
             needChipNum.text = ModuleManager.Instance.GetModule<MaidModule>().GetMaidUpNeedDiaNum(maid.MaidID).ToString();
-            maidAtkLabel.text = ModuleManager.Instance.GetModule<MaidModule>().GetMaidAddAtk(int.Parse(go.name)) + "%";
-
-            maidAddAtkLabel.text = "增加总攻击力" + ModuleManager.Instance.GetModule<MaidModule>().ComputeAllMaidAddition().ToString() + "%";
 
             if (maid.MaidID == 6)
             {
